When PvP tournament or quest data is wrong, the PvP screen either fails with an exception that names nothing or carries on silently. A missing tournament definition, a step without tags or an unsupported tag type should fail with the same kind of exception as today, but say which tournament, step or type is at fault. A tournament with no steps, a rating outside exactly one step, a quest without a definition, a countdown that stays expired and a timer that quits before initialisation should each leave a warning, without flooding the log. What players see must not change.

The screen joins several sets of data that can drift apart: the current tournament id from the PvP module, the tournament and step definitions, the tags of each step, the rating and the quest states. When they disagree, the present code reacts in one of two unhelpful ways. It throws something generic, or it leaves the screen slightly wrong and says nothing. Both are hard to trace from a player's log, because the one fact that matters, which id or which value was wrong, never reaches it.

The throwing cases sit in RebuildTournament. The tournament lookup is a bare First, so a missing definition gives an InvalidOperationException whose standard message only concerns the sequence. First on the tags of a step behaves the same way, and the two look nearly identical in a log. The default branch of the tag switch throws ArgumentOutOfRangeException with no arguments at all, so even the offending type is lost.

Take a current id of 7 with no definition behind it. Today First throws and the log holds no trace of the 7. With the new check the exception is still InvalidOperationException, but its message reads that there is no tournament definition with id '7'. A step numbered 3 in tournament 5 with an empty tag list likewise fails with a message carrying both 3 and 5, and an unsupported tag type is reported with its value, the step and the tournament.

I keep throwing, and keep the exception types, instead of logging and skipping the bad step. Skipping would put a shorter track on screen and change what a player sees, which is a product decision and not a diagnostic one. Logging an error and then letting First throw is another option, but it gives two entries for one fault. Putting the facts into the exception itself keeps one entry, with the stack trace beside it.

For the tournament check I use Any followed by First, not FirstOrDefault with a null comparison. That costs a second short scan per rebuild, but it does not lean on the definition type being a class. The method already looks the same tournament up twice, once for the name and once for the steps, so I fold those into a single def and the scan count stays at two. The check comes before TournamentName is set and before Steps is cleared, so a missing definition leaves the context as untouched as it does now.

The tags go through ToList once, so the emptiness check and the choice of the first tag work on the same result. Calling GetTags twice would be shorter to write, but it takes the shared logic as an argument and I would rather not assume that two calls always agree. Only the first tag is used, as before. I do not warn about further tags, since having several may be perfectly normal.

A tournament with no steps at all is silent today: the loop body never runs and Steps stays empty. That now produces a warning with the tournament id. It is a warning and not an exception because the present code gets through this case without failing, and it should go on doing so.

UpdateStepRatings has a quieter problem. It selects every step whose range holds the rating, with MinRating inclusive and MaxRating exclusive, and never notices when that is not exactly one step. With ranges 0 to 1000 and 1100 to 2000 and a rating of 1050, neither condition holds and SetSelected is never called. With 0 to 1000 and 900 to 2000 and a rating of 950, it is called twice. Counting the matches exposes both: the first warning says 0 of 2 steps, the second 2 of 2. The selection and Passed logic stays exactly as it is.

That method probably also runs on the once-per-second path while a tournament is overdue, so a plain warning there could flood the log. I remember the last issue text and write only when it differs, and a clean check resets it to null. A changed rating or tournament therefore logs again, because the text contains both, while the same gap checked repeatedly logs once. An empty step list is left out of this check, since the rebuild already reports it.

In RebuildQuests the result of TryGetValue is ignored and a null definition goes on to QuestModel. I have not established how that constructor treats null, so the warning comes before the constructor call. Whether the model copes or throws, the quest id is already in the log. The null is still passed on, so the quest list is built as it is today. This repeats on each rebuild, which I accept because rebuilds should be tied to list changes and not to the timer.

TournamentTimer has two silent states. If the screen is not initialised it ends at once, so the remaining time stops refreshing until the next show; the warning includes ServerTimeSynced, which separates missing server time from a screen that simply has not finished starting. If the countdown stays at or below zero, the update is retried every second without comment. One or two such ticks are normal around a tournament change, so I count consecutive ones and warn on the tenth only. Ticks one to nine and eleven onward stay quiet, and a positive countdown resets the counter. The counter is local, so each start of the timer begins afresh.

The main menu, the campaign screen and the menu unlock notification open this screen through PvpScreen.Show(), and nothing about that call changes. Tests should pin the exception types together with the ids in their messages, one warning for a repeated rating gap and a second after the rating moves to another uncovered value, the quest id in the warning for a missing definition, and exactly one overdue warning over, say, fifteen expired ticks. They should also confirm that consistent data produces no warnings at all, because a noisy log would defeat the purpose.

@@ -86,6 +86,18 @@
         private Coroutine _tournamentTimerCoroutine;
         private Coroutine _questTimerCoroutine;
 
+        /// <summary>
+        /// Number of expired countdown ticks in a row after which TournamentTimer warns that no
+        /// new tournament has arrived.
+        /// </summary>
+        private const int OverdueTicksBeforeWarning = 10;
+
+        /// <summary>
+        /// Last step selection problem written to the log, or null after a clean check.
+        /// UpdateStepRatings can run every second, so the same problem is not logged again.
+        /// </summary>
+        private string _lastStepIssue;
+
         private void Awake()
         {
             // Dependencies must be injected before the subscriptions below touch _sharedLogicCore.
@@ -183,24 +195,38 @@
 
         void RebuildTournament()
         {
-            // First throws InvalidOperationException if no tournament definition matches the
-            // current id; the same lookup is repeated below.
-            var def = _definitions.Tournaments.First(x => x.Id == _sharedLogicCore.Context.PvpModule.CurrentTournamentId);
+            var tournamentId = _sharedLogicCore.Context.PvpModule.CurrentTournamentId;
+            // An id without a definition stops the rebuild before the view model is touched.
+            if (!_definitions.Tournaments.Any(x => x.Id == tournamentId))
+            {
+                throw new InvalidOperationException($"PvpScreen: no tournament definition with id '{tournamentId}'");
+            }
+
+            var def = _definitions.Tournaments.First(x => x.Id == tournamentId);
             ViewModel.TournamentName = def.Name;
 
             // Steps are rebuilt from scratch, so a tournament change replaces every step rather
             // than merging.
             ViewModel.Steps.Clear();
 
-            var tournamentId = _sharedLogicCore.Context.PvpModule.CurrentTournamentId;
-            var currentTournamentDef = _definitions.Tournaments.First(x => x.Id == tournamentId);
-            var steps = _definitions.TournamentSteps.Where(x => x.TournamentId == currentTournamentDef.Id).ToList();
+            var steps = _definitions.TournamentSteps.Where(x => x.TournamentId == def.Id).ToList();
+            if (steps.Count == 0)
+            {
+                Debug.LogWarning($"PvpScreen: tournament '{tournamentId}' has no steps", this);
+            }
+
             for (int i = 0; i < steps.Count; i++)
             {
                 var def1 = steps[i];
-                // Only the first tag of each step drives its reward display; First throws if a
-                // step has no tags.
-                var tagDef = def1.GetTags(_sharedLogicCore).First();
+                // Only the first tag of each step drives its reward display, so a step without
+                // tags cannot be shown.
+                var tags = def1.GetTags(_sharedLogicCore).ToList();
+                if (tags.Count == 0)
+                {
+                    throw new InvalidOperationException($"PvpScreen: step '{def1.Step}' of tournament '{tournamentId}' has no tags");
+                }
+
+                var tagDef = tags[0];
                 int value = 0;
                 switch (tagDef.Type)
                 {
@@ -220,7 +246,8 @@
                     default:
                         // A tag type not listed stops the whole rebuild with an exception, leaving
                         // Steps partly filled.
-                        throw new System.ArgumentOutOfRangeException();
+                        throw new System.ArgumentOutOfRangeException(nameof(tagDef.Type), tagDef.Type,
+                            $"PvpScreen: unsupported tag type in step '{def1.Step}' of tournament '{tournamentId}'");
                 }
 
                 // MaxRating is stored one above the definition's value so it acts as an exclusive
@@ -253,6 +280,7 @@
             // can differ when the displayed rating has been remapped.
             var currentTournamentRating = _sharedLogicCore.Context.PvpModule.CurrentTournamentPRating;
 			
+			var matchingSteps = 0;
 			for (var i = 0; i < ViewModel.Steps.Count; i++)
             {
                 var stepContext = ViewModel.Steps.GetItem(i);
@@ -264,8 +292,23 @@
                     // SetSelected clears every other step first, so if ranges overlap, the last
                     // matching step ends up selected.
                     stepContext.SetSelected();
+                    matchingSteps++;
                 }
 			}
+
+            // Anything but one match points at a gap or an overlap in the step ranges. An empty
+            // list is reported by RebuildTournament instead.
+            string issue = null;
+            if (ViewModel.Steps.Count > 0 && matchingSteps != 1)
+            {
+                issue = $"PvpScreen: rating {currentTournamentRating} falls into {matchingSteps} of {ViewModel.Steps.Count} steps of tournament '{_sharedLogicCore.Context.PvpModule.CurrentTournamentId}', expected exactly one";
+            }
+
+            if (issue != null && issue != _lastStepIssue)
+            {
+                Debug.LogWarning(issue, this);
+            }
+            _lastStepIssue = issue;
         }
 
         /// <summary>
@@ -331,7 +374,11 @@
             {
                 // A state whose id is missing from QuestsById gives a null definition, which is
                 // still passed to QuestModel.
-                _definitions.QuestsById.TryGetValue(state.Id, out var def);
+                if (!_definitions.QuestsById.TryGetValue(state.Id, out var def))
+                {
+                    // Logged before the model is built, so the id is known even if that fails.
+                    Debug.LogWarning($"PvpScreen: no quest definition with id '{state.Id}'", this);
+                }
                 var model = new QuestModel(state, def);
                 _quest.Add(model);
                 ViewModel.Quests.Add(model.ViewModel);
@@ -361,9 +408,11 @@
             // stays stopped until the next Show.
             if (!_initialized)
             {
+                Debug.LogWarning($"PvpScreen: tournament timer stopped, screen is not initialized yet (server time synced: {_sharedTime.ServerTimeSynced})", this);
                 yield break;
             }
 
+            var overdueTicks = 0;
             while (true)
             {
                 var ts = _sharedLogicCore.Context.PvpModule.TimeToNextTournament(_sharedTime.GetNowDateTime());
@@ -371,7 +420,17 @@
                 // module reports a positive time again.
                 if (ts.TotalSeconds <= 0)
                 {
+                    overdueTicks++;
+                    // Compared for equality, so one expired stretch is logged only once.
+                    if (overdueTicks == OverdueTicksBeforeWarning)
+                    {
+                        Debug.LogWarning($"PvpScreen: tournament '{_sharedLogicCore.Context.PvpModule.CurrentTournamentId}' is still expired after {overdueTicks} ticks, time to next: {ts}", this);
+                    }
                     TryUpdateTournament();
+                }
+                else
+                {
+                    overdueTicks = 0;
                 }
 
                 // The text uses ts from before any update in this tick, so a new tournament's
